The planning tool buttons can show two highlighted tools at once. When a tool is selected, only the panels that are on screen at that moment have their button colours cleared. A panel that is hidden, for example while the vehicle is armed or during a mode switch, keeps its old highlight. When it is shown again, the previous tool still looks selected next to the new one. Whatever the sequence of mode changes and arming, exactly one button across the mission, fence and rally panels should look selected, and it should be the current tool.

The `SelectedTool` setter does two things. First it walks `ToolsPanel`, `FenceToolsPanel` and `RallyToolsPanel` and sets every control back to `DarkUI.Config.Colors.GreyBackground`, but each panel only if its `Visible` is true. Then it gives exactly one button the highlight colour, and it does that even when the button sits in a hidden panel. So highlights reach hidden panels, but resets never do. That imbalance is the whole bug: a highlight painted into a panel, or left in it, while that panel is hidden survives until some later reset happens to run while the panel is visible.

`SetToolsMode` makes this easy to hit. It assigns the new mode's default tool before it toggles the panels. At the moment of assignment the panel of the new mode is still hidden, and the panel of the old mode may already be hidden too, because the mission and rally panels are hidden while a connected vehicle is armed. The existing comment says the reset runs over the panels that were visible under the previous mode. "Visible" is exactly the condition that fails here.

Here is a concrete sequence. In MISSION mode the user clicks the Loiter button, so `BTN_wp_Loiter` is blue. The vehicle is armed, and the next `SetToolsMode(MISSION)` hides `ToolsPanel` because `IsVehicleArmed` is true. The user then switches to FENCE. `SelectedTool = GEOFENCE` runs while all three panels are hidden, so nothing is reset, and `BTN_wp_NoFlyRect` turns blue. The mission panel still holds the Loiter highlight.

Later the user disarms and switches back to MISSION. `SelectedTool = TAKEOFF` runs with `FenceToolsPanel` visible, so only the fence panel is cleared. `BTN_wp_Takeoff` turns blue, and then `ToolsPanel` becomes visible showing both Takeoff and Loiter highlighted. `SelectedTool` is TAKEOFF, so the Loiter highlight is simply wrong. The user cannot tell which of the two highlighted tools a map click will actually use.

The cleanest fix is to make the reset unconditional. Every control in all three panels goes back to grey whether the panel is shown or not, and the single highlight follows. Then, after any assignment, exactly one button in the whole set carries the highlight colour, because every `GdPlannerTools` value maps to one button in the switch. I'll put the reset in a small private method that iterates the three panels, and call it from the setter in place of the three guarded loops. That keeps the setter short and puts the "all panels" rule in one place.

I considered reordering `SetToolsMode` so that the panels are toggled before the tool is assigned. The code around it suggests this, but it does not solve the problem. In the armed case the mission panel is hidden even after toggling, so it would still be skipped. And the panel being left would then already be hidden when the reset runs, so its highlight would go stale instead. Tracking the previously highlighted button and clearing only that one would also work. However, it adds state that has to stay in sync with `_selectedTool`, and it drops the current behaviour of normalising every control in the panels. A full reset over three small panels costs nothing noticeable.

Behaviour that stays the same: the equality guard in the setter still makes re-assigning the current tool a no-op. The constructor's first `TAKEOFF` assignment still passes that guard because the field starts at `WAYPOINT`. The switch still highlights the button even in a hidden panel. Panel visibility is untouched, because `SetToolsMode` and `SetToolsModeVisibility` still decide it exactly as before. The reset still covers every control in each panel, not just the tool buttons, so anything else the panels contain is coloured as it is today when they are visible. In the constructor the fence and rally panels are now also cleared on the first assignment, even though they are hidden just afterwards. This only makes their startup colours consistent.

Setting `BackColor` on controls of a hidden `Panel` is harmless in WinForms. It takes effect when the panel is next painted, which is exactly what we want when it reappears. The change touches only colours, so the tool selection logic and everything reading `SelectedTool`, such as map click handling, see the same values as before.

Some comments become false and must be mended. The file header says the setter resets colours "in the visible panels". The comment in `SetToolsMode` explains the ordering in terms of visible panels. The comment above the old loops says hidden panels keep their colours. All three will describe the new rule: every tools panel is reset, hidden or not.

A test should pin the sequence above. Put the map in MISSION with a connected, armed vehicle, click Loiter before arming, switch to FENCE, disarm, and switch back to MISSION. Then assert that among `BTN_wp_Takeoff`, `BTN_wp_Waypoint`, `BTN_wp_Loiter`, `BTN_wp_Survey`, `BTN_wp_Coridor`, `BTN_wp_POI` and `BTN_wp_Land`, exactly one has the highlight colour, and that it is Takeoff. A simpler case needs no vehicle: hide all panels through the visibility path, switch to RALLY and back, and check that the fence and mission buttons hold only the grey background except the current tool.

@@ -3,7 +3,8 @@
  * provider from settings, and lets the user choose planning tools in three modes: mission, fence
  * and rally. SetToolsMode sets the mode's default tool and shows only that mode's tools panel. The
  * mission and rally panels stay hidden while a connected vehicle is armed. Assigning SelectedTool
- * resets the button colours in the visible panels and highlights the chosen button. The
+ * resets the button colours in all three tools panels, including hidden ones, and highlights the
+ * chosen button. The
  * constructor wires map, button, menu and connection events, sets the ranges of the four
  * interactive text boxes, and starts a 5-second timer that updates the weather and the
  * ground-station marker.
@@ -170,8 +171,10 @@
             // and just refreshes panel visibility.
             if (_toolsMode != toolsMode)
             {
-                // The tool is assigned before the panels below are toggled, so the setter's colour
-                // reset runs over the panels that were visible under the previous mode.
+                // The tool is assigned before the panels below are toggled. The setter resets the
+                // colours of every tools panel whether shown or hidden, so the panel that becomes
+                // visible here shows only the new default tool highlighted, even if it was hidden
+                // (for example while armed) when an earlier tool was chosen.
                 if (toolsMode == DockWaypointManager.ToolsMode.MISSION)
                     SelectedTool = GdPlannerTools.TAKEOFF;
 
@@ -264,31 +267,10 @@
                 if (_selectedTool != value)
                 {
                     _selectedTool = value;
-                    // Every control inside a visible panel is reset to the grey background, not
-                    // only tool buttons; panels that are hidden keep whatever colours they had.
-                    if (ToolsPanel.Visible)
-                    {
-                        foreach (Control item in ToolsPanel.Controls)
-                        {
-                            item.BackColor = DarkUI.Config.Colors.GreyBackground;
-                        }
-                    }
-
-                    if (FenceToolsPanel.Visible)
-                    {
-                        foreach (Control item in FenceToolsPanel.Controls)
-                        {
-                            item.BackColor = DarkUI.Config.Colors.GreyBackground;
-                        }
-                    }
-
-                    if (RallyToolsPanel.Visible)
-                    {
-                        foreach (Control item in RallyToolsPanel.Controls)
-                        {
-                            item.BackColor = DarkUI.Config.Colors.GreyBackground;
-                        }
-                    }
+                    // Every control inside every tools panel is reset to the grey background, not
+                    // only tool buttons, and hidden panels are reset too, so a panel shown later
+                    // never keeps the highlight of a tool that is no longer selected.
+                    ResetToolButtonColors();
 
                     Color highLight = Color.FromArgb(72, 95, 154);
                     // Every GdPlannerTools value has a case, so exactly one button gets the
@@ -327,6 +309,21 @@
                             BTN_wp_RallyPoint.BackColor = highLight;
                             break;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets every control in the mission, fence and rally tools panels to the grey
+        /// background, whether the panel is currently visible or not.
+        /// </summary>
+        private void ResetToolButtonColors()
+        {
+            foreach (Panel panel in new Panel[] { ToolsPanel, FenceToolsPanel, RallyToolsPanel })
+            {
+                foreach (Control item in panel.Controls)
+                {
+                    item.BackColor = DarkUI.Config.Colors.GreyBackground;
                 }
             }
         }
